Creating a notes field control through the control factory takes five bare booleans in a row: vend allowed, notify, live call, vended and vend timeout enabled. At a call site this reads like a string of trues and falses, and swapping two of them compiles silently and builds a control that acts on the wrong flags. I want a way to ask the factory for a notes field control with each flag named, every unset flag false, and the current positional form still working exactly as it does today for existing callers and implementations.

Today `IControlFactory.CreateNotesFieldControl(Field field, bool isVendAllowed, bool isNotify, bool isLiveCall, bool isVended, bool isVendTimeoutEnabled)` is the only way to get a notes field control. All five flags share the type `bool` and none has a default, so a call is a field followed by five literals or expressions. The compiler cannot catch a swap: passing `isVended` where `isLiveCall` belongs builds a control that behaves wrongly with no error. The weakness is in the signature itself, so the interface is the right place to address it.

What I want is a small options type, `NotesFieldOptions`, with one settable `bool` property per flag, and a second `CreateNotesFieldControl(Field field, NotesFieldOptions options)` on the interface. A caller can then write an object initializer that names only the flags it turns on, and every flag it leaves out is false.

I considered giving the five parameters default values so callers could use named arguments. That has two drawbacks. The interface doc comments already point out that defaults declared on an interface and on an implementation can disagree, which is exactly the confusion I want to avoid. Named arguments are also optional, so nothing would push call sites toward them. I also considered replacing the boolean signature outright, but `ControlFactory` implements it and callers use it. Removing it would break both, and the task asks that the positional form keep working.

So the new overload has a default interface body that forwards to the existing method, passing the properties in declared order: `IsVendAllowed`, `IsNotify`, `IsLiveCall`, `IsVended`, `IsVendTimeoutEnabled`. Because the body lives on the interface, no implementation has to change, and the existing implementation stays the single place where the control is actually built. The interface members already carry explicit `public` modifiers, which means the language version supports interface members with bodies. A passed-null `options` throws `ArgumentNullException`. Quietly treating null as "all false" would hide a missing argument, and `System` is already imported for `IDisposable`. The options class is sealed and has only auto-properties, so it stays a plain carrier and not a second place where behaviour could drift.

For example, a caller that today writes `CreateNotesFieldControl(field, true, false, false, true, false)` can write `CreateNotesFieldControl(field, new NotesFieldOptions { IsVendAllowed = true, IsVended = true })`, and the forwarding body passes exactly `(field, true, false, false, true, false)` to the existing method. `new NotesFieldOptions()` with no initializer forwards `(field, false, false, false, false, false)`. The old six-argument call is untouched and still resolves to the boolean overload, because the argument counts differ and there is no ambiguity.

One edge to keep in mind: a default interface member is reachable only through the interface type, not through a variable typed as the concrete factory. Callers such as `LocationIncidentWindowViewModel` hold the factory as `IControlFactory`, and `HistoryWindow` calls it through a `controlFactory` variable that is probably also typed as the interface, so the overload is usable where factories are used today. An implementation may also override the overload later if it wants to build from the options directly.

A test should use a fake `IControlFactory` that records the arguments of the boolean method. It should call the options overload with each single flag set in turn and check that exactly the matching positional argument is true, which pins the mapping order. It should also check that default options forward all false and that a null options argument throws `ArgumentNullException` without calling the boolean method. Nothing else in the interface changes: the timer, browser and history defaults and the `IFieldsControl` disposal contract stay as they are.

@@ -18,6 +18,19 @@
         public IFieldsControl CreateFieldControl(Field field, Lot lot);
         public IFieldsControl CreateNotesFieldControl(Field field, bool isVendAllowed,
             bool isNotify, bool isLiveCall, bool isVended, bool isVendTimeoutEnabled);
+
+        /// <summary>
+        /// Same as the positional overload, but every flag is named; flags left unset are false.
+        /// Forwards to the positional overload unless an implementation overrides it.
+        /// </summary>
+        public IFieldsControl CreateNotesFieldControl(Field field, NotesFieldOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            return CreateNotesFieldControl(field, options.IsVendAllowed, options.IsNotify,
+                options.IsLiveCall, options.IsVended, options.IsVendTimeoutEnabled);
+        }
         public IBrowserUserControl CreateIssueRulesFieldControl(string rules);
         public IFieldsControl CreatePowerAutomateSearchFieldControl(PowerAutomateIntegration powerAutomateIntegration);
         /// <summary>
@@ -58,4 +71,21 @@
     {
         public bool IsValid();
     }
+
+    /// <summary>
+    /// Flags for a notes field control, named so call sites cannot mix up their order.
+    /// Every flag defaults to false.
+    /// </summary>
+    public sealed class NotesFieldOptions
+    {
+        public bool IsVendAllowed { get; set; }
+
+        public bool IsNotify { get; set; }
+
+        public bool IsLiveCall { get; set; }
+
+        public bool IsVended { get; set; }
+
+        public bool IsVendTimeoutEnabled { get; set; }
+    }
 }
